When a build or install step is refused because several Excel processes are running, the hint only says how many there are. A user whose visible Excel windows are all closed cannot tell which processes to end, or that one belongs to another session. The hint should also give the process and session IDs that were found, whenever they are known.

The debug trace for a passed check is misleading too: it says Excel is not running even when one instance is. It should tell the two cases apart and identify the single instance.

The check lets zero or one Excel instance through and refuses anything above that. In the refusal, the hint is a translated text with `nrExcelInstances` formatted into it, and nothing else. Two instances therefore put the number 2 in front of the user. That is correct but hard to act on, because a leftover Excel process often has no window, and a process in another session does not show on the user's own desktop.

The information is already at hand. `processIds` and `sessionIds` are local strings by the time the hint is built, so nothing new has to be queried. The gap is only that they never reach the hint text the user is meant to follow.

The passing branch has a related fault. It is reached for a count of zero and for a count of one, yet it always writes "Excel is not running." For a count of one that is false. Anyone reading the debug trace to find out why a later step met a locked add-in file would be sent the wrong way. Both faults are the same kind of thing: the message does not say what the check found.

I considered putting the IDs into the translated text through a further placeholder. That would mean touching every translation, and a language whose text lacked the placeholder would silently drop the IDs. Appending them after the formatted text leaves the translations as they are. The price is a short untranslated suffix, so I keep it to the labels "PID" and "session ID", which read acceptably in most languages and match what a process list shows. I leave `fullMessage` alone, since the hint is the part that tells the user what to do.

Both messages need the same suffix, so a small private static helper, `FormatExcelInstanceIds`, builds it, including the leading space and the brackets. Either string could be null or empty, for instance if the details of a process cannot be read; I have not checked whether that really happens, but a hint ending in an empty pair of brackets would look broken. The helper therefore leaves out an empty part, writes the separator only when both parts exist, and returns an empty string when neither does. In that last case the hint is exactly what it is now.

Take two instances with `processIds` as "4120, 9932" and `sessionIds` as "1, 2". Today the hint is the translated text with 2 in it. Afterwards it is the same text followed by " (PID: 4120, 9932; session ID: 1, 2)". Now take one instance with process ID 4120 in session 1. Today the trace says "Excel is not running." Afterwards it says "One Excel instance is running (PID: 4120; session ID: 1)." With no instance at all, the trace keeps its present sentence.

The threshold does not move, and one instance still passes with a null result. The passing trace keeps its code "itgenuct318" and its debug level, so filters on either go on working. What does change for others is the text: anything that compares the whole hint would notice the suffix, though comparing translated prose would be fragile anyway. `TryCheckOneInstance` has no access modifier, so only the class itself can call it, and its parameters stay as they are. The comment above the hint speaks only of the count and has to mention the IDs, and the summary at the top should say what the trace and the hint now carry.

Tests should pin the suffix for both strings filled, for only one of them filled, and for both null or empty. They should also check that the hint still begins with the translated text and its count, and that the passing trace differs between zero and one. The exact separator inside each ID string comes from the counting call, so a test should take it as given and not assert it.

@@ -2,7 +2,8 @@
  * Blocks a build or install step while more than one Excel process is running, by counting
  * instances and turning a count above one into a validation exception. CheckOneInstance throws
  * whatever TryCheckOneInstance returns. The try variant returns null when at most one instance is
- * counted, after a debug trace.
+ * counted, after a debug trace that tells no instance from one. The hint of the exception and the
+ * trace for a single instance also give the process and session IDs, as far as they are known.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -25,6 +26,29 @@
       Exception e = TryCheckOneInstance(state, executionOptions, building_not_installing);
       if (e != null)
         throw e;
+    }
+
+    // Returns the known IDs in brackets with a leading space, ready to follow a sentence. An empty
+    // ID string is left out; without any IDs the result is empty, so the sentence stays as it is.
+    static string FormatExcelInstanceIds(
+      string processIds
+    , string sessionIds
+    )
+    {
+      string ids = "";
+
+      if (!string.IsNullOrEmpty(processIds))
+        ids = "PID: " + processIds;
+
+      if (!string.IsNullOrEmpty(sessionIds))
+      {
+        if (ids.Length > 0)
+          ids += "; ";
+
+        ids += "session ID: " + sessionIds;
+      }
+
+      return ids.Length > 0 ? " (" + ids + ")" : "";
     }
 
     Exception TryCheckOneInstance(
@@ -81,9 +105,12 @@
             ? DataContext.Current.Translations.fenladex_replace_xlam_excel_running_msg
             : DataContext.Current.Translations.fenladex_install_xlam_excel_running_msg;
 
-        // The count is formatted into the hint, so two instances show the number 2.
+        // The count is formatted into the hint, so two instances show the number 2. The IDs follow
+        // the translated text, so the user can find processes without a window or in another
+        // session.
         string hint =
-          DataContext.Current.Translations.fenladex_xlam_excel_running_hint_par1.FormatSafe(nrExcelInstances);
+          DataContext.Current.Translations.fenladex_xlam_excel_running_hint_par1.FormatSafe(nrExcelInstances)
+          + FormatExcelInstanceIds(processIds, sessionIds);
 
         var result =
           new ValidationException(
@@ -113,10 +140,16 @@
         return result;
       }
 
+      // One instance passes as well, so the trace must not claim that Excel is closed then.
+      string passedMessage =
+        nrExcelInstances == 1
+          ? "One Excel instance is running" + FormatExcelInstanceIds(processIds, sessionIds) + "."
+          : "Excel is not running.";
+
       DraritixTrace.WriteLine(
         state
       , executionOptions
-      , "Excel is not running."
+      , passedMessage
       , "itgenuct318"
       , loggingLevel: LoggingLevel.Debug
       );
